The glow copy always starts at half the sprite's alpha and always fades to fully transparent, so designers cannot make a glow stronger, subtler or one that never fully disappears. Both ends of the fade should be adjustable per object in the inspector, with today's look kept as the default.

Awake makes the copy half-transparent by multiplying its alpha by a fixed 0.5f. It then stores shadowColor with alpha 0f, and the looping color tween in doPlayAnimation fades toward that colour. Both numbers are literals, so every glow in the game has the same intensity range. The scale factors are already serialized and can be tuned per object. The alpha, like the animation time and ease type that Awake overwrites with literals, cannot be tuned.

I will add two serialized floats beside the scale factors. One is the copy's starting alpha as a fraction of the sprite's alpha, default 0.5f. The other is the alpha the copy fades to, as a fraction of that starting alpha, default 0f. Making the end value relative to the start keeps the fade consistent when the start is changed, and keeps it consistent for sprites whose own alpha is already below 1. An absolute end alpha could be higher than the start and turn the fade into a brighten, which this effect is not meant to do. I considered one "intensity" field, but that cannot express a glow that never fully vanishes. Two fields are still small enough to be clear. Both values go through Mathf.Clamp01, so a typo in the inspector cannot produce an alpha outside 0..1.

Only Awake has to change. doPlayAnimation already tweens "color" toward shadowColor, so it picks up the new end value automatically. Existing scenes and prefabs do not store the new fields, so Unity gives them the initializer defaults, and current objects look exactly as before. The header comment talks about a "half-transparent copy" fading "to zero", so it has to describe these as defaults now.

Examples: a sprite with alpha 1 today gives a copy at 0.5 that fades to 0. With the new defaults it gives the same 0.5 to 0. With the start fraction at 0.8 and the end fraction at 0.25, the copy starts at 0.8 and fades to 0.2. A start fraction of 1.5 clamps to 1, so the copy matches the sprite's alpha. A test should check both the defaults and one custom pair.

@@ -1,6 +1,7 @@
 /*
- * Glow effect: Awake clones the object's sprite into a half-transparent copy under the same
- * parent. Playing loops tweens that fade that copy's alpha to zero and grow its scale by per-axis
+ * Glow effect: Awake clones the object's sprite into a copy under the same parent whose alpha is
+ * a fraction of the sprite's (half by default). Playing loops tweens that fade that copy's alpha
+ * to a fraction of its starting alpha (zero by default) and grow its scale by per-axis
  * factors. When animatePosition is set, another tween pushes its local position outward by the
  * same factors. The tweens are built once and kept alive, so later plays rewind and resume them
  * rather than building new ones.
@@ -22,6 +23,12 @@
 	protected float scaleYFactor = (1.05f);
 	[SerializeField]
 	protected float scaleZFactor = (1.05f);
+	// Alpha of the copy as a fraction of the sprite's alpha, clamped to 0..1.
+	[SerializeField]
+	protected float shadowStartAlpha = 0.5f;
+	// Alpha the copy fades to, as a fraction of its starting alpha, clamped to 0..1.
+	[SerializeField]
+	protected float shadowEndAlpha = 0f;
 
 	[SerializeField]
 	protected Color shadowColor;
@@ -72,10 +79,12 @@
 		shadowObject.transform.parent = sprite.gameObject.transform.parent;
 		shadow = shadowObject.GetComponent<tk2dBaseSprite>();
 
-		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, shadow.color.a * 0.5f);
+		float startAlpha = shadow.color.a * Mathf.Clamp01(shadowStartAlpha);
+		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, startAlpha);
 		shadowObject.transform.localScale = Vector3.one;
 		shadowObject.transform.localPosition = sprite.transform.localPosition;
-		shadowColor = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0f);
+		float endAlpha = startAlpha * Mathf.Clamp01(shadowEndAlpha);
+		shadowColor = new Color(shadow.color.r, shadow.color.g, shadow.color.b, endAlpha);
 	}
 
 	public Vector3 ShadowScale
